The leveler only measures tilt against true gravity, so it reads "level" only when the device lies perfectly flat. If the phone case rocks, the camera bump lifts one edge, or someone wants to match a surface that is deliberately sloped, there is no way to take the current position as the reference. Add a way to set the current tilt as zero and to clear it again. The reference should survive leaving and reopening the leveler. The compass should stay exactly as it is.

Today the accelerometer handler turns each reading into two angles, `tiltX` and `tiltY`, using `Math.Atan2` against the other two axes. It shows them in `lblTilt` and moves `imgBubble` by `-tiltX / 90 * 130` and `tiltY / 90 * 130`. Those angles are absolute. A phone resting on a table with its camera bump under one corner reads a few degrees off level. The page offers no way to say "this is level", so the user has to read the difference in their head.

The feature is a zero offset for the leveler. A "Set zero" action stores the current uncorrected tilt as the reference. A "Reset" action clears it. Every reading after that is shown relative to the reference. The page has no place in its markup for buttons, and its layout is shared with the compass. So the cleanest hook is the page's own toolbar. The constructor adds two `ToolbarItem`s only when `tool == 2`, which leaves the compass page untouched. Both pages are pushed onto a navigation stack from the main page, so a toolbar is probably already shown for them, with their titles.

Each `Home(2)` is a new instance, because the main page constructs a fresh one on every push. An offset kept only in a field would vanish as soon as the user goes back. I store it with `Preferences.Default` under two new keys and read it back in the constructor, with 0.0 as the default. This only adds keys and changes no existing stored value. I considered storing the raw acceleration vector and subtracting vectors instead. But the offset is something the user thinks of in degrees, and the label shows degrees. Subtracting angles is accurate enough for the small offsets this is meant for.

To set zero I need the last reading, so the handler now keeps the uncorrected angles in `rawTiltX` and `rawTiltY` and sets a `hasReading` flag. "Set zero" does nothing until at least one reading has arrived. Otherwise a tap made before the sensor starts, or on a device without an accelerometer, would store 0,0 as if it were a measurement. It would also quietly overwrite a saved reference. Both actions go through one helper that sets the fields and writes both preferences, so the fields and the stored values cannot drift apart.

With an offset applied, the corrected tilt can go past ±90°. With an offset of -50 and a raw tilt of 60, the corrected value is 110. The existing formula would then push the bubble to about -159, outside the 300-wide dial whose rim the comment puts at 90°. I clamp the angle to ±90 before scaling the bubble, and I update the comment to say so. The label still shows the real corrected value, so no information is lost. Without an offset the tilt from `Atan2` never leaves ±90, so nothing changes in that case.

Take a raw reading where tiltX is 3.0 and tiltY is -1.2. With no offset, the label reads "X 3.0°  Y -1.2°" and the bubble sits at TranslationX -4.33 and TranslationY -1.73, just as now. After "Set zero" at that position, the same reading gives "X 0.0°  Y 0.0°" and the bubble sits at the centre. If the device then tips one more degree on X, the label reads "X 1.0°" and the bubble moves by about -1.44. "Reset" brings back the absolute readings.

Nothing else on the page has to change. `OnAppearing` and `OnDisappearing` still start and stop the sensor and attach and detach the handler as before. The label keeps its format. The callers still pass 1 or 2 and get the same page. The handler runs at `SensorSpeed.UI` and already writes to controls, so it is fine to update plain double fields there. The toolbar commands also run on the UI thread.

A test should check a few things. Resetting returns the absolute readings. Setting zero before any reading leaves the stored offset as it was. The offset is read back after the page is created again. The bubble translation never goes past ±130 when the corrected tilt exceeds ±90. It should also check that the compass page has no toolbar items.

@@ -6,6 +6,11 @@
 public partial class Home : ContentPage
 {
     readonly int tool;
+    // Tilt of the surface taken as level, subtracted from each reading (leveler only).
+    double offsetX, offsetY;
+    // The last uncorrected tilt, taken as the new level when the user sets zero.
+    double rawTiltX, rawTiltY;
+    bool hasReading;
 
     public Home(int tool)
     {
@@ -13,6 +18,13 @@
         this.tool = tool;
         cntCompass.IsVisible = tool == 1;
         cntLeveler.IsVisible = tool == 2;
+        if (tool == 2)
+        {
+            offsetX = Preferences.Default.Get("LevelerOffsetX", 0.0);
+            offsetY = Preferences.Default.Get("LevelerOffsetY", 0.0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Set zero", Command = new Command(SetZero) });
+            ToolbarItems.Add(new ToolbarItem { Text = "Reset", Command = new Command(ResetZero) });
+        }
     }
 
     protected override void OnAppearing()
@@ -68,6 +80,26 @@
         catch { }
     }
 
+    /// <summary>
+    /// Takes the current tilt as level, so later readings are shown relative to it.
+    /// </summary>
+    void SetZero()
+    {
+        if (!hasReading)
+            return;
+        SaveOffset(rawTiltX, rawTiltY);
+    }
+
+    void ResetZero() => SaveOffset(0, 0);
+
+    void SaveOffset(double x, double y)
+    {
+        offsetX = x;
+        offsetY = y;
+        Preferences.Default.Set("LevelerOffsetX", x);
+        Preferences.Default.Set("LevelerOffsetY", y);
+    }
+
     void Compass_ReadingChanged(object sender, CompassChangedEventArgs e)
     {
         double heading = e.Reading.HeadingMagneticNorth;
@@ -91,11 +123,16 @@
     {
         var g = e.Reading.Acceleration;
         // Tilt of each axis out of the level plane, in degrees.
-        double tiltX = Math.Atan2(g.X, Math.Sqrt(g.Y * g.Y + g.Z * g.Z)) * 180 / Math.PI;
-        double tiltY = Math.Atan2(g.Y, Math.Sqrt(g.X * g.X + g.Z * g.Z)) * 180 / Math.PI;
+        rawTiltX = Math.Atan2(g.X, Math.Sqrt(g.Y * g.Y + g.Z * g.Z)) * 180 / Math.PI;
+        rawTiltY = Math.Atan2(g.Y, Math.Sqrt(g.X * g.X + g.Z * g.Z)) * 180 / Math.PI;
+        hasReading = true;
+        // Relative to the surface set as zero, if any.
+        double tiltX = rawTiltX - offsetX;
+        double tiltY = rawTiltY - offsetY;
         lblTilt.Text = "X " + tiltX.ToString("0.0") + "°  Y " + tiltY.ToString("0.0") + "°";
-        // The bubble rises to the high side, up to 90° at the rim of the 300 wide dial.
-        imgBubble.TranslationX = -tiltX / 90 * 130;
-        imgBubble.TranslationY = tiltY / 90 * 130;
+        // The bubble rises to the high side, up to 90° at the rim of the 300 wide dial; beyond that
+        // it stays at the rim.
+        imgBubble.TranslationX = -Math.Clamp(tiltX, -90, 90) / 90 * 130;
+        imgBubble.TranslationY = Math.Clamp(tiltY, -90, 90) / 90 * 130;
     }
 }
